Removing an RDS server has two rules on credentials: a user name and a password go together, and credentials cannot be combined with NoUninstall. Today only PowerShell parameter binding enforces them. A request that fills the model directly, as the web API does, can carry a user name without a password, a password without a user name, or credentials plus NoUninstall, and validation still reports it as fine. An empty password also passes. Validation should refuse these combinations, so that a contradictory removal is stopped early. Removals with complete credentials, or with none, must keep working.

The model states its rules through parameter sets. The header comment says that the sets with credentials require both a user name and a password, and that only the sets without credentials accept NoUninstall. The comment on NoUninstall repeats that credentials together with it match no set. Those are statements about binding: PowerShell picks a set from the supplied parameters and refuses a mixture. Validate, the one place where the model can judge its own values, returns true whatever they are.

That matters because binding is not the only way in. The web controller's Remove action takes noUninstall and username from the query and password from a header, and the controller assigns such values straight to the properties. Attributes such as Parameter and Mandatory do nothing on a plain assignment. So a model with Username set to "admin", Password null and NoUninstall false breaks the documented rule, yet Validate gives true. The same goes for "admin" with a six-character password and NoUninstall on: no set allows it, and Validate still gives true.

What the removal then does with such a model depends on the process class, which I have to check. Probably it either ignores half of the credentials or passes an incomplete pair on, and neither is what the caller meant. With NoUninstall and credentials together the request contradicts itself, since the sets treat the two as alternatives. Refusing is better than letting the process choose one side silently.

I could put the checks in the web controller, but then the rule would live in two places and any other code that fills the model by assignment would still slip past. I could also add NoUninstall to the sets with credentials, which would remove one contradiction by changing what the command accepts, and the comments say plainly that the separation is intended. Validate already exists for this purpose and has the values to hand, so the rule belongs there, expressed on values and not on set names.

The core is a comparison of two facts: is there a user name, and is there a password. If they differ, the pair is incomplete and Validate returns false. If both are present and NoUninstall is on, it returns false as well. Everything else returns true as before. For "admin" with a null password the two facts are true and false, so the result becomes false. For "admin" with a six-character password and NoUninstall on, the first check passes and the second returns false. With NoUninstall off, the same pair gives true.

What counts as present needs care. The controller turns the password header into a SecureString through the converter, and it does so for a value that may be absent. I expect that to produce null or an empty SecureString, which is worth confirming. If I only tested for null, an empty SecureString would look like a password without a user name, and an ordinary removal by id with no credentials would start to fail. So a password is present only when the object is not null and its Length is above 0. For Username, null and the empty string both mean that none is given.

The Length test also closes a gap on the PowerShell side. ValidateNotNullOrEmpty knows about strings and collections, but a SecureString is neither, so an empty one gets past it. Someone who just presses Enter at the password prompt therefore gets a model that is accepted today. With the new rule, "admin" plus an empty SecureString is an incomplete pair and Validate returns false. That is a change a PowerShell user can notice, and it agrees with what the mandatory password is for.

For NoUninstall I look at IsPresent and not at whether the parameter was mentioned. The controller assigns noUninstall ?? default, so a request that leaves it out, or sends false, ends up with a switch that is off. Complete credentials with an off switch must stay valid, and they do. I keep the two presence tests as private methods, so they are not public properties that a serializer or the parameter handling might pick up.

I deliberately do not check the target in Validate. The model can receive its object from the pipeline, and if validation runs before the first pipeline object is bound, a test for a missing server would reject a correct command. The credentials do not come from the pipeline, so they are safe to judge at that point. I also keep to the boolean result and throw nothing, because the method's contract is to answer true or false. How the base process reports a false result probably follows one common path, and I would confirm that the message is usable for web callers.

Tests should set the properties directly and call Validate. No credentials gives true, with NoUninstall on and off, and once with an empty string and an empty SecureString in place of nulls. A full pair gives true with the switch off and false with it on. A user name alone, a password alone, and a user name with an empty SecureString all give false. The comments on the properties should state the same rules, so that a reader does not assume that the attributes alone carry them.

@@ -2,6 +2,8 @@
  * Declares the parameters for deleting an RDS server in six parameter sets: server name, id or
  * pipeline object, each with and without credentials. The sets with credentials require both a
  * user name and a password. Only the sets without credentials accept NoUninstall.
+ * The parameter binder enforces this for PowerShell; Validate applies the same credential rules
+ * to the values, so that they also hold for a model whose properties are assigned directly.
  */
 using System;
 using System.Security;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Offered only in the sets without credentials, so supplying credentials together with
-        /// NoUninstall matches no set.
+        /// NoUninstall matches no set. Validate refuses that combination too; a switch that is
+        /// off does not count.
         /// </summary>
         [Parameter(ParameterSetName = "Server",Mandatory = false)]
         [Parameter(ParameterSetName = "Id",Mandatory = false)]
@@ -51,6 +54,10 @@
         [HiddenInREST]
         public SwitchParameter NoUninstall { get; set; }
 
+        /// <summary>
+        /// Only valid together with Password. When the property is assigned directly, null and
+        /// the empty string both mean that no user name is given.
+        /// </summary>
         [Parameter(ParameterSetName = "ServerWithCreds",Mandatory = true)]
         [Parameter(ParameterSetName = "IdWithCreds",Mandatory = true)]
         [Parameter(ParameterSetName = "InputObjectWithCreds",Mandatory = true)]
@@ -61,6 +68,8 @@
         /// <summary>
         /// Kept as a SecureString and read from JSON through SecureStringConverter; the process
         /// turns it into plain text only just before deleting.
+        /// ValidateNotNullOrEmpty does not notice an empty SecureString, so Validate treats one
+        /// as a missing password.
         /// </summary>
         [Parameter(ParameterSetName = "ServerWithCreds",Mandatory = true)]
         [Parameter(ParameterSetName = "IdWithCreds",Mandatory = true)]
@@ -82,9 +91,41 @@
         /// </summary>
         public override string DefaultParameterSetName() { return "Id"; }
 
+        /// <summary>
+        /// Checks the credential rules of the parameter sets on the values themselves, because
+        /// directly assigned properties never pass through the parameter binder.
+        /// The target is not checked: a pipeline object may not be bound yet at this point.
+        /// </summary>
         public override bool Validate()
         {
+            bool hasUsername = HasUsername();
+
+            // The user name and the password are only valid as a pair.
+            if (hasUsername != HasPassword())
+            {
+                return false;
+            }
+
+            // No parameter set takes credentials together with NoUninstall.
+            if (hasUsername && NoUninstall.IsPresent)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        private bool HasUsername()
+        {
+            return !String.IsNullOrEmpty(Username);
+        }
+
+        /// <summary>
+        /// An empty SecureString counts as no password, just like null.
+        /// </summary>
+        private bool HasPassword()
+        {
+            return Password != null && Password.Length > 0;
         }
     }
 
